When updating a delivery courier, every failure is treated as "the courier could not be saved". The order is then flagged as a problem, with the courier problem comment. That includes failures after the courier was already stored: the front notification throwing, or the upload to the messages queue throwing. A failed front notification also stops the queue upload. Operators then see a false problem on an order whose courier is correct.

Only a failed courier save should flag the order. A failed UI notification should not block the upload or fail the command. A failed upload should still fail the command, without the false flag.

Today `Process` wraps one call, `Update`, in a single try/catch. Any exception inside it leads to the same handling. A warning is logged with the request JSON, `SetSavingCourierProblem` sets the problem status and the `ProblemUpdateDeliveryCourier` comment on the order, and the exception is rethrown. `Update` does three things in order. It loads the order and the courier, builds an edit session and calls `SubmitChanges`. It then posts `PostChangeDeliveryOrderNotificationToFront`. Finally it calls `MessagesQueueManager.UploadDeliveryOrderUpdate`.

Only the first step can leave the courier unsaved. Once `SubmitChanges` returns, the order holds the new courier. A failure in either of the last two steps still lands in the same catch, and the order gets a problem comment saying the courier update failed. That statement is false, and an operator acting on it may reassign a courier who is already assigned.

The two post-save steps also differ in weight. The front notification only refreshes what the terminal shows. Today, if it throws, the queue upload never runs, so the server never learns about a change that did happen. The queue upload is the actual report back to the transport side. If it fails, the command should still fail, so the failure surfaces like any other command failure. It just should not flag the order.

Example one: the request carries a valid order and courier, and the front notification throws. Under the present lines, the problem flag and comment are set, the upload is skipped, and the command fails. Under the new lines, a warning names the order and the exception, the upload runs, and the command finishes with the "Finish updating order courier" log line.

Example two: the notification succeeds but `UploadDeliveryOrderUpdate` throws. Today the order is flagged and the exception propagates. Afterwards the exception still propagates, preceded by a warning that the courier is saved but the update was not uploaded. No problem status or comment is written.

Example three: `GetUserById` or `SubmitChanges` throws. The behaviour stays the same: the same warning text, the same flag and comment, the same rethrown exception.

I considered keeping a single method and tracking a "courier saved" flag inside the catch in `Process`. That would put stage bookkeeping into the error handler and still keep the notification and the upload in one chain. Instead I split the stages by responsibility. The method I rename from `Update` to `SaveCourier` loads, submits and notifies. Its notification sits in its own try/catch that only logs, because the notification is cosmetic. The queue upload moves out into a separate private `UploadOrderUpdate` that `Process` calls after the guarded block. That method logs a specific warning and rethrows. The guarded block in `Process` now covers only the save, so the catch that flags the problem is reached only when the courier was not stored. `Update` was private, so the rename affects nothing outside this class. The owner of this processor only constructs it with the messages queue manager, and that constructor is untouched.

I also considered swallowing upload failures. That would hide from the command pipeline that the server is out of sync, so I keep the rethrow. Not flagging the order is the only difference on that path. The order of the steps stays the same: submit, then notify, then upload.

One edge case is the notification failing with the front in some odd state. The exception is logged with its full text and not rethrown, so a later upload still carries the correct order. Another is a failure that happens inside `SubmitChanges` after the server accepted the change. I cannot tell that apart from a real failure here, so it keeps today's behaviour of flagging. `SetSavingCourierProblem` does its own fetch and submit and swallows its own errors, so it still never masks the original exception. Its doc comment now also says that it runs only when the courier was not saved. The comment in `Process` that says every failure flags the order becomes false, so I rewrite it to describe the narrower rule. The comment in `Update` claiming that neither notification nor upload runs when the submit throws is replaced: the upload now lives in `Process`, and the new comment explains why the notification failure is swallowed. I add an info line after the save that carries the order and courier ids. With it, the log shows where a failed command stopped.

Tests should pin down each path separately. If `SubmitChanges` throws, the problem flag and comment are submitted and the exception propagates. If the notifier throws, no problem submit happens, `UploadDeliveryOrderUpdate` is still called with the order id and correlation id, and `Process` returns normally. If the upload throws, no problem submit happens and the exception propagates. The happy path still calls the notifier before the upload, and exactly once each.

@@ -32,11 +32,12 @@
 			if (request == null) throw new ArgumentNullException(nameof(request));
 
 			log.Info("Start updating order courier.");
-			// On failure the order gets a problem flag and comment first. The original exception
-			// is then rethrown, so the command still reports failure.
+			// Only a failure to save the courier itself marks the order as a problem: the flag and
+			// comment are set first, then the original exception is rethrown, so the command still
+			// reports failure.
 			try
 			{
-				Update(request, log);
+				SaveCourier(request, log);
 			}
 			catch (Exception exception)
 			{
@@ -44,15 +45,21 @@
 				SetSavingCourierProblem(request.OrderId, log);
 				throw;
 			}
+			log.Info($"Order courier saved: [OrderId: {request.OrderId}, CourierId: {request.CourierId}].");
+
+			// The courier is already stored at this point, so a failed upload must not flag the order.
+			// The exception still fails the command.
+			UploadOrderUpdate(request, log);
+
 			log.Info($"Finish updating order courier: [OrderId: {request.OrderId}].");
 		}
 
 		/// <summary>
-		/// Обновление курьера доставки
+		/// Сохранение курьера доставки и уведомление фронта
 		/// </summary>
 		/// <param name="request">текст запроса</param>
 		/// <param name="log">лог</param>
-		private void Update(UpdateOrderCourierRequest request, CommandContextLogger log)
+		private void SaveCourier(UpdateOrderCourierRequest request, CommandContextLogger log)
 		{
 			if (request == null) throw new ArgumentNullException(nameof(request));
 			if (log == null) throw new ArgumentNullException(nameof(log));
@@ -67,15 +74,39 @@
 			var credentials = PluginContext.Operations.GetCredentials();
 			PluginContext.Operations.SubmitChanges(editSession, credentials);
 
-			// The front notification and the queue upload run only after SubmitChanges returns. If
-			// the submit throws, neither is sent.
-			PluginContextEx.OrderOperationsNotifier.PostChangeDeliveryOrderNotificationToFront(deliveryOrder.Number,
-				deliveryOrder.ExpectedDeliverTime);
-
-			MessagesQueueManager.UploadDeliveryOrderUpdate(request.OrderId, log.CorrelationId);
+			// The courier is saved once SubmitChanges returns. The front notification only refreshes
+			// the UI, so its failure is logged and neither undoes nor fails the saved change.
+			try
+			{
+				PluginContextEx.OrderOperationsNotifier.PostChangeDeliveryOrderNotificationToFront(deliveryOrder.Number,
+					deliveryOrder.ExpectedDeliverTime);
+			}
+			catch (Exception exception)
+			{
+				log.Warn($"Order courier saved, but the front was not notified: [OrderId: {request.OrderId}, Exception: {exception}].");
+			}
 		}
 
 		/// <summary>
+		/// Отправка обновлённого заказа в очередь после сохранения курьера
+		/// </summary>
+		/// <param name="request">текст запроса</param>
+		/// <param name="log">лог</param>
+		private void UploadOrderUpdate(UpdateOrderCourierRequest request, CommandContextLogger log)
+		{
+			try
+			{
+				MessagesQueueManager.UploadDeliveryOrderUpdate(request.OrderId, log.CorrelationId);
+			}
+			catch (Exception exception)
+			{
+				log.Warn($"Order courier saved, but the order update was not uploaded: [OrderId: {request.OrderId}, Exception: {exception}].");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Called only when the courier itself could not be saved.
 		/// Best effort. Any error while flagging the problem is logged and swallowed, so it never
 		/// replaces the exception that Process rethrows.
 		/// </summary>
